The antenna entry decides whether delete, rename and export are allowed, but only delete holds to that decision when it runs. Rename and export go ahead for an antenna that is not from the project group, and rename also edits one that an access point already uses. Neither delete nor rename looks again once its dialog is answered, and command availability is not refreshed when the entry's group changes or the entry is disposed. Make all three commands act only while they are allowed, and keep their enabled state current, so that antennas in use stay intact.

The three commands each carry two tests: one that tells the view whether the command is available, and one at the top of the action. For delete the two are the same expression, covering the disposed flag, the project group and an access point count of zero. For rename and export the action tests only the disposed flag, while the availability test asks for more. The rule therefore exists in full for every command, but only delete applies it at the moment something happens.

The comment in the delete action gives the reason for repeating the test: the conditions can change between the two calls. That holds just as well for rename, which has the same availability expression as delete. Rename is the more delicate of the two in one respect, because it writes the vendor and name of the antenna, may rewrite an entry of the recent-antennas setting, and marks the prototype as changed.

Take a project antenna with an access point count of 1 and call Execute on its rename command directly. Under the present lines the availability test returns false, but the action sees only that the entry is not disposed, opens the name editor and writes whatever comes back. Under the new lines the action evaluates the same condition as the availability test, gets false because 1 is not 0, and returns before any dialog opens. Delete already refuses in this situation, so the two end up agreeing.

Export has a milder form of the same gap. With the group at Default, its availability test is false, yet a direct Execute still builds the exporter and offers the save dialog. With the new guard it does nothing for that entry. For a project antenna the export path is the same as before, whatever the access point count is, since export never depended on the count.

There is a second window that even delete leaves open. Its test runs before the confirmation box, and the removal follows the Ok answer without another look. The time a person spends on a dialog is much longer than the gap between a button's state and its click. A modal dialog probably still lets other work reach the UI thread, so a holder can appear or the entry can be disposed while the question is on screen.

Suppose the count is 0 when the confirmation opens and becomes 1 before the user presses Ok. Today the antenna is removed from the prototype's collection although an access point now holds it. With a second test next to the Ok comparison, the count of 1 makes the condition false and the collection is left alone. Rename gets the same second test right after its dialog returns, ahead of any comparison or write.

I considered showing a message when that second test fails. It would need a new text in the resources and a new box, and the situation is rare. The entry already exposes a count text and a used flag that are re-raised on a holder change, so the state explains itself once the dialog closes. Doing nothing is also what delete does today when its first test fails, so I keep to that.

To stop the expressions drifting apart again, I want each rule written once. Two private properties are enough: one for export, which asks for an entry that is not disposed and belongs to the project group, and one for delete and rename, which adds the zero count on top of the first. Both the availability lambdas and the actions read them. Copying the long expression into rename would fix today's gap but leave the very duplication that produced it.

The rename action is nested deeply enough that two more conditions would make it hard to read. I move its body into a private method with early returns. The order of steps has to survive that move: the old full name is read before the vendor and name are written, the recent entry is replaced at its existing index inside a settings transaction, and the prototype is marked as changed last. The comparison that skips an unchanged name is inverted into a return, so two equal values still write nothing.

For a rename that is allowed, the result should be identical. If the old full name sits at index 2 of the recent list, the new full name lands at index 2. If the lookup gives -1, the settings are not touched. Delete and export need no such move, because their bodies only gain or change a condition.

The other half of the problem is the enabled state. The group is part of all three availability tests, but the GroupType setter raises only its two property notifications, and no command re-query. The list view model creates an entry first and assigns its group afterwards, so the re-query triggered by the constructor's first count happens while the group is still Default. In practice the view probably binds later and reads the right value, but an entry whose group changes while it is bound would keep stale buttons. The setter should ask for a re-query whenever the value really changes.

Dispose has the same shape. Setting the flag turns every availability test false, yet nothing asks the view to look again. One re-query after the flag is set settles that, and it has to come after, otherwise a handler that evaluates immediately would still see the commands as available. Repeated calls to Dispose stay silent because the whole block is guarded by the flag.

The comment in UpdateAccessPointCount says that delete, rename and export depend on the count. That is not true of export, so I correct it along the way, since it describes exactly the rule being gathered here. The command properties keep their names and types, and they still build their commands through the same factory with parameterless lambdas, so existing bindings go on working.

Tests should pin the refusals first: rename executed with count 1 opens no dialog and leaves the names alone, and both rename and export do nothing for a Default entry. Then come the late changes, where a holder added while a dialog is open means no removal and no rename even after a positive answer. A plain rename with a recent entry should keep its index and mark the prototype once. Finally, changing the group and disposing should each lead to a re-query, while assigning the same group again should not.

@@ -84,6 +84,9 @@
                     m_GroupType = value;
                     RaisePropertyChangedEvent("GroupType");
                     RaisePropertyChangedEvent("GroupName");
+                    // Delete, rename and export are offered for the project group only, so their
+                    // availability is re-queried as well.
+                    Cmd.RaiseCanExecuteChangedEvent();
                 }
             }
         }
@@ -165,18 +168,20 @@
                   () => {
                           // The action repeats the can-execute test because the conditions can
                           // change between the two calls.
-                          if (!m_IsDisposed && (m_GroupType == GroupAntennasType.Project) && (m_AccessPointCount == 0))
+                          if (CanEditAntenna)
                           {
                               // Only an Ok answer removes the antenna from the prototype's
                               // collection; this view model is not disposed here.
                               var result = Root.Default.Router.OpenDgBox(DgBox.GetAntennaRemovingAlertViewModel());
-                              if (result == DgBoxButtonResult.Ok)
+                              // The test runs again because an access point may have taken the
+                              // antenna while the box was open.
+                              if ((result == DgBoxButtonResult.Ok) && CanEditAntenna)
                               {
                                   m_Parent.Prototype.Antennas.Remove(m_Data);
                               }
                           }
                       },
-                  () => { return !m_IsDisposed && (m_GroupType == GroupAntennasType.Project) && (m_AccessPointCount == 0); });
+                  () => { return CanEditAntenna; });
             }
         }
 
@@ -186,47 +191,9 @@
             {
                 return Cmd.Create(
                   () => {
-                          if (!m_IsDisposed)
-                          {
-                              // Maps each vendor to the model names of all other antennas in the
-                              // prototype. Leaving this antenna out lets the user keep its current
-                              // name without a clash.
-                              var illegalAntennasList = m_Parent.Prototype.Antennas.Where(o => (o != m_Data)).GroupBy(o => o.VendorName).ToDictionary(o => o.Key, o => o.Select(a => a.Name).ToList());
-                              var dataViewModel = new PredictiveAntennaNameEditorViewModel(m_Data.VendorName, m_Data.Name, illegalAntennasList);
-
-                              if (Root.Default.Router.OpenDialogWindow<LorlaTo.Views.PredictiveAntennaNameEditorWindow>(dataViewModel))
-                              {
-                                  // Nothing is written when the dialog returns the same vendor and
-                                  // model.
-                                  if ((m_Data.VendorName != dataViewModel.Vendor) || (m_Data.Name != dataViewModel.Model))
-                                  {
-                                      // FullName is read before the edits because it follows
-                                      // VendorName and Name, and the old value is needed to find
-                                      // the recent-list entry.
-                                      var recentFullName = m_Data.FullName;
-
-                                      m_Data.VendorName = dataViewModel.Vendor;
-                                      m_Data.Name = dataViewModel.Model;
-
-                                      // The recent entry is replaced in place inside a settings
-                                      // transaction, so it keeps its position; if there is no
-                                      // entry, the settings are not touched.
-                                      var indexRecent = AppSettings.Default.RecentRouterAntennas.IndexOf(recentFullName);
-                                      if (indexRecent != -1)
-                                      {
-                                          AppSettings.Default.BeginTransaction();
-                                          AppSettings.Default.RecentRouterAntennas[indexRecent] = m_Data.FullName;
-                                          AppSettings.Default.Commit();
-                                      }
-
-                                      // The prototype is marked as changed, with a UTC timestamp,
-                                      // only when a rename actually happened.
-                                      m_Parent.Prototype.MarkAsChanged(DateTime.UtcNow);
-                                  }
-                              }
-                          }
+                          RenameAntenna();
                       },
-                  () => { return !m_IsDisposed && (m_GroupType == GroupAntennasType.Project) && (m_AccessPointCount == 0); });
+                  () => { return CanEditAntenna; });
             }
         }
 
@@ -236,7 +203,8 @@
             {
                 return Cmd.Create(
                   () => {
-                          if (!m_IsDisposed)
+                          // The action repeats the can-execute test, as delete and rename do.
+                          if (CanExportAntenna)
                           {
                               // Encodes the antenna as a one-element collection and writes it as
                               // UTF-8 bytes. A failure is logged and reported by returning false
@@ -280,7 +248,7 @@
                               }
                           }
                       },
-                  () => { return !m_IsDisposed && (m_GroupType == GroupAntennasType.Project); });
+                  () => { return CanExportAntenna; });
             }
         }
 
@@ -327,10 +295,78 @@
                 m_Data.PropertyChanged -= Data_PropertyChanged;
 
                 m_IsDisposed = true;
+                // No command is available from here on, so the view has to query them again. This
+                // follows the flag because the availability tests read it.
+                Cmd.RaiseCanExecuteChangedEvent();
             }
         }
 
         #region [Private] Methods
+
+        /// <summary>
+        /// Export needs a live entry of the project group; use by access points does not matter.
+        /// </summary>
+        private bool CanExportAntenna
+        {
+            get { return !m_IsDisposed && (m_GroupType == GroupAntennasType.Project); }
+        }
+
+        /// <summary>
+        /// Delete and rename also need an antenna that no access point holds.
+        /// </summary>
+        private bool CanEditAntenna
+        {
+            get { return CanExportAntenna && (m_AccessPointCount == 0); }
+        }
+
+        private void RenameAntenna()
+        {
+            // The action repeats the can-execute test because the conditions can change between
+            // the two calls.
+            if (!CanEditAntenna)
+            {
+                return;
+            }
+
+            // Maps each vendor to the model names of all other antennas in the prototype. Leaving
+            // this antenna out lets the user keep its current name without a clash.
+            var illegalAntennasList = m_Parent.Prototype.Antennas.Where(o => (o != m_Data)).GroupBy(o => o.VendorName).ToDictionary(o => o.Key, o => o.Select(a => a.Name).ToList());
+            var dataViewModel = new PredictiveAntennaNameEditorViewModel(m_Data.VendorName, m_Data.Name, illegalAntennasList);
+
+            // The test runs again after the dialog because an access point may have taken the
+            // antenna while it was open.
+            if (!Root.Default.Router.OpenDialogWindow<LorlaTo.Views.PredictiveAntennaNameEditorWindow>(dataViewModel) || !CanEditAntenna)
+            {
+                return;
+            }
+
+            // Nothing is written when the dialog returns the same vendor and model.
+            if ((m_Data.VendorName == dataViewModel.Vendor) && (m_Data.Name == dataViewModel.Model))
+            {
+                return;
+            }
+
+            // FullName is read before the edits because it follows VendorName and Name, and the
+            // old value is needed to find the recent-list entry.
+            var recentFullName = m_Data.FullName;
+
+            m_Data.VendorName = dataViewModel.Vendor;
+            m_Data.Name = dataViewModel.Model;
+
+            // The recent entry is replaced in place inside a settings transaction, so it keeps its
+            // position; if there is no entry, the settings are not touched.
+            var indexRecent = AppSettings.Default.RecentRouterAntennas.IndexOf(recentFullName);
+            if (indexRecent != -1)
+            {
+                AppSettings.Default.BeginTransaction();
+                AppSettings.Default.RecentRouterAntennas[indexRecent] = m_Data.FullName;
+                AppSettings.Default.Commit();
+            }
+
+            // The prototype is marked as changed, with a UTC timestamp, only when a rename
+            // actually happened.
+            m_Parent.Prototype.MarkAsChanged(DateTime.UtcNow);
+        }
 
         #region Event Handler's
 
@@ -341,8 +377,8 @@
             m_AccessPointCount = m_Data.Holders.Select(o => o.Parent).Distinct().Count();
             RaisePropertyChangedEvent("AccessPointCountText");
             RaisePropertyChangedEvent("IsAntennaUsed");
-            // Command availability is re-queried because delete, rename and export depend on the
-            // count.
+            // Command availability is re-queried because delete and rename depend on the count;
+            // export does not.
             Cmd.RaiseCanExecuteChangedEvent();
         }
 
